When the localized text of an exception has placeholders that do not fit the supplied values, building the exception fails with a FormatException, hiding the real error. The intended exception should still be raised, with a message showing the localized text and the values.

The public constructor looks up the text for exceptionType.Name and, when there are replacement parameters, passes the result straight to String.Format. That text is a translation found at run time, so nothing guarantees that its placeholders match what the code supplies. If they do not, String.Format throws while the base constructor argument is still being evaluated. The exception being built never comes into existence, and whoever was about to catch it gets a FormatException that says nothing about the actual fault.

Take the single parameter "Main". With the text "Cannot open {0}", both the present and the new code give "Cannot open Main". With "Cannot open {0} on {1}", the present code throws a FormatException; the new code gives "Cannot open {0} on {1} (Main)". That is not pretty, but the user can read it, and the type that reaches the catch block is the right one.

I considered formatting defaultMessage as the fallback. It would read better, but it would drop the user's language, and a default with a faulty placeholder would throw again from inside the handler. Appending the values to the unformatted text involves no second format step, so it cannot fail in the same way, and it leaves the broken placeholder in plain sight for whoever maintains the translation. A try block cannot sit in a base constructor argument, so the work has to move into a static method, which can still use Reader and Template before any instance exists. I catch only FormatException, so a failing lookup surfaces as it does now.

The constructor signature stays the same, so derived types such as NoSufficientRightsException need no change. Null or empty parameters still return the looked-up text without formatting, which matters for texts containing literal braces. A test should pin down that case, a matching text, a text asking for one value too many, and one with an unclosed brace such as "Cannot open {0".

@@ -20,9 +20,7 @@
         /// Creates a new Localized Exception.
         ///</summary>
         public LocalizedException(Type exceptionType, string defaultMessage, params string[] replacementParameters)
-            : base(replacementParameters != null && replacementParameters.Length > 0
-                ? String.Format(Reader.GetRegisteredString(Template, exceptionType.Name, defaultMessage), replacementParameters)
-                : Reader.GetRegisteredString(Template, exceptionType.Name, defaultMessage))
+            : base(FormatLocalizedMessage(exceptionType, defaultMessage, replacementParameters))
         { }
 
         /// <summary>
@@ -35,6 +33,26 @@
         /// constructors use it before their own instance exists.
         /// </summary>
         protected static LocalizedException Template { get { return template; } }
+
+        /// <summary>
+        /// Builds the message. A localized text whose placeholders do not fit the parameters must not
+        /// replace the real error by a FormatException, so the parameters are appended to it instead.
+        /// </summary>
+        private static string FormatLocalizedMessage(Type exceptionType, string defaultMessage, string[] replacementParameters)
+        {
+            string message = Reader.GetRegisteredString(Template, exceptionType.Name, defaultMessage);
+            if (replacementParameters == null || replacementParameters.Length == 0)
+                return message;
+
+            try
+            {
+                return String.Format(message, replacementParameters);
+            }
+            catch (FormatException)
+            {
+                return message + " (" + String.Join(", ", replacementParameters) + ")";
+            }
+        }
 
         #region fields
         /// <summary>
